The quest interface lets callers add steps to a quest, but once a step exists it cannot be removed or moved, and the triggers inside a step cannot be reordered or dropped either. Fixing a misplaced step or a stray trigger means rebuilding the whole quest by hand. Callers need to insert a step at a chosen position, move steps and triggers by index, remove them, and find where a given step sits. Invalid indices should be reported without throwing, in the same spirit as step lookup. Removed entries must stop counting for token checks and saving.

Today the quest's step list only grows. `AddNewQuestStep` allocates a `QuestStepData` and appends its address to `QuestOf(quest).Steps`. `GetQuestStep` reads by index, and `GetNumQuestSteps` counts. Nothing removes an entry, moves it or inserts it elsewhere, and the same is true of a step's `Triggers` list. The rest of the file follows list order without exception. `SerializeQuest` writes steps and triggers in the order the lists hold them, `DeserializeQuest` rebuilds them in stream order, and `ForEachTokenElement` visits them in that order. So the list order is what the quest is, and a caller has no way to change it short of building a new quest.

The editor side reaches steps only through this interface: the quest file iterates `GetNumQuestSteps` and wraps each `GetQuestStep(quest, i)`. Any reordering or deletion has to happen here, because callers hold only raw pointers.

I am adding one small set of list operations and applying them to two lists: the quest's steps and a step's triggers. Steps get `InsertNewQuestStep`, `MoveQuestStep`, `RemoveQuestStep` and `GetQuestStepIndex`. Triggers get `GetNumStepTriggers`, `MoveStepTrigger` and `RemoveStepTrigger`. The actual list work lives in three private helpers: `IsIndexIn`, `MoveEntry` and `RemoveEntry`.

Both lists hold addresses as `IntPtr`, and the helpers take a `List<IntPtr>`. For `Triggers`, this matches how the file already handles trigger and element lists: `ForEachTokenElement` puts `data.Conditions` and `data.Actions` into one array and iterates it as `List<IntPtr>`. For `Steps`, the file counts it, indexes it and enumerates it as `IntPtr`, so it is probably the same `List<IntPtr>`. That still has to be confirmed against the data class, because `Insert`, `RemoveAt` and `IndexOf` depend on it.

For bounds, I follow what `GetQuestStep` already does. An index outside the list gives null rather than an exception. Its existing comment says that with three steps, index 3 and index -1 both return null. I move that test into `IsIndexIn` and have `GetQuestStep` call it, so lookup, move and remove agree on the bounds. The move and remove methods return a bool: false means the index was outside the list and nothing changed. A caller that ignores the result gets the same no-op that an out-of-range lookup gives today. I considered throwing `ArgumentOutOfRangeException`, but nothing else in this interface throws on a bad step index, and the callers are thin property wrappers that would need new handling.

The move semantics are "the entry ends at `to`". `MoveEntry` removes the entry at `from` and then inserts it at `to` in the shortened list. This is the only reading under which the destination index means the same thing whether the move goes forward or backward. With steps A, B, C, D, moving 0 to 2 gives B, C, A, D, with A at index 2. Moving 3 to 0 gives D, A, B, C. Both indices must be inside the current list. Since the list length does not change during a move, `to` equal to the count would be a position the entry cannot end at, so rejecting it is correct.

Insertion is built from existing behaviour rather than a second allocation path. `InsertNewQuestStep` first checks that the index lies from 0 to the count, inclusive, because inserting at the count means appending. It then calls `AddNewQuestStep`, which appends, and moves the new last entry to the requested index. With steps A, B, C and index 1, the append gives A, B, C, N, and the move from 3 to 1 gives A, N, B, C. With index 3, the move from 3 to 3 removes and reinserts at the same spot, so the call behaves exactly like `AddNewQuestStep`. An index of 4 or -1 returns null before anything is allocated, so a bad index leaves no orphan step at the end of the list. This also means I do not need to know how `Allocate` hands back its result; the file only ever casts that result to a pointer, directly or through `Append`.

`AddNewQuestStep` itself stays as it is. Its comment says the new step is always last and that `DeserializeQuest` relies on this, and both remain true. Deserialization still appends in stream order. The new methods only reorder afterwards.

Removal detaches and nothing more. `RemoveEntry` calls `RemoveAt` on the list, and I do not release the step or trigger data. The editor wraps step pointers in managed objects, and such a wrapper may still hold the address. Releasing the data underneath it would leave it dangling, while a detached step is simply no longer reachable from the quest. The cost is that a removed step's data lives on until whatever owns allocations cleans it up. I note this in the doc comment so no caller assumes the address becomes invalid. For the same reason, removing a trigger leaves its conditions and actions untouched, including their parent-trigger links. They hang together as a detached unit.

Detaching has visible effects on the other operations, and these are the changes callers will notice. `ForEachTokenElement` walks only what is in `Steps` and each step's `Triggers`, so a removed step or trigger no longer contributes to `DoesQuestContainToken`. Take a token named by two conditions in step 0 and one action in step 1. Today the count is 3. After `RemoveQuestStep(quest, 0)`, the count is 1. `RemoveAllTriggerTokenReferences` likewise no longer clears the Token fields of detached elements, so restoring a detached step would bring its token names back. `SerializeQuest` writes `data.Steps.Count` and then the steps in list order, so a removed step is not saved, and a moved step is saved at its new position. No format change is involved: the written sequence is exactly what it would be for a quest built in that order. I update the summaries of the two token methods so that they say which elements they cover.

`GetQuestStepIndex` is a plain `IndexOf` on the address. It gives -1 for a step that was removed or belongs to another quest. This lets a caller holding only a `QuestStep*` turn it into an index for the move and remove methods. `GetNumStepTriggers` supplies the bound that trigger moves need, since the trigger operations take a `QuestStep*` and callers otherwise have no count to validate against.

Callers that cache wrappers by position, as the quest file probably does when it builds one managed step per index, will need to rebuild those wrappers after a move or removal. That is outside this interface. Nothing the existing callers do today changes: they use the getters, setters, serialization and token methods, and none of those changes behaviour for a quest that is never reordered. `GetQuestStep` returns the same results, because `IsIndexIn` is the same comparison it made inline.

Tests should pin down the following:
- Moves produce the orders given above, forward and backward.
- A move with either index out of range returns false and leaves the order intact.
- Insert at 0, in the middle, and at the count places the new step correctly, and insert at count+1 returns null without changing the count.
- Removing a step lowers `GetNumQuestSteps`, drops that step's uses from `DoesQuestContainToken`, and omits it from a serialize–deserialize round trip.
- Trigger move and removal in one step leave the other steps untouched.
- `GetQuestStepIndex` returns -1 after removal.

@@ -4,7 +4,9 @@
  * to reach the same data. Steps hold triggers, and triggers hold conditions then actions. Token
  * counting, token clearing and both serialization directions walk this tree in that order.
  * SerializeQuest writes a tagged binary layout that DeserializeQuest reads back in exactly the
- * same sequence, handing each condition and action to the element functions of GAME.
+ * same sequence, handing each condition and action to the element functions of GAME. Steps, and
+ * the triggers within a step, can also be inserted, moved and removed by index; a removed entry is
+ * only detached from its list, so it is no longer counted, searched for tokens or written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,82 @@
     public static QuestStep* GetQuestStep(Quest* quest, int index)
     {
         // An index outside the list gives null instead of throwing; with three steps, index 3 and
-        // index -1 both return null.
-        return index >= 0 && index < QuestOf(quest).Steps.Count ? (QuestStep*)QuestOf(quest).Steps[index] : null;
+        // index -1 both return null. The move and remove methods below use the same bounds.
+        return IsIndexIn(QuestOf(quest).Steps, index) ? (QuestStep*)QuestOf(quest).Steps[index] : null;
     }
     /// <summary>
     /// The new step is appended, so it is always last; DeserializeQuest relies on this to rebuild
     /// steps in stream order.
     /// </summary>
     public static QuestStep* AddNewQuestStep(Quest* quest) { return (QuestStep*)Append(QuestOf(quest).Steps, Allocate(new QuestStepData())); }
+
+    /// <summary>
+    /// Creates a step and places it at the index, shifting the step there and those after it one
+    /// place later. An index equal to the step count appends, like AddNewQuestStep; an index outside
+    /// 0 to the count creates nothing and gives null.
+    /// </summary>
+    public static QuestStep* InsertNewQuestStep(Quest* quest, int index)
+    {
+        List<IntPtr> steps = QuestOf(quest).Steps;
+        if (index < 0 || index > steps.Count)
+        {
+            return null;
+        }
+        QuestStep* step = AddNewQuestStep(quest);
+        MoveEntry(steps, steps.Count - 1, index);
+        return step;
+    }
+
+    /// <summary>
+    /// The position of the step in the quest, or -1 when the quest does not hold it.
+    /// </summary>
+    public static int GetQuestStepIndex(Quest* quest, QuestStep* step) { return QuestOf(quest).Steps.IndexOf((IntPtr)step); }
+
+    /// <summary>
+    /// Moves the step at from so that it ends at to; the steps between shift by one to close the
+    /// gap. Gives false, changing nothing, when either index is outside the list.
+    /// </summary>
+    public static bool MoveQuestStep(Quest* quest, int from, int to) { return MoveEntry(QuestOf(quest).Steps, from, to); }
+
+    /// <summary>
+    /// Detaches the step at the index from the quest, so that it is no longer counted, visited by
+    /// the token methods or serialized. Its data is not released, so a holder of its address can
+    /// still read it. Gives false, changing nothing, when the index is outside the list.
+    /// </summary>
+    public static bool RemoveQuestStep(Quest* quest, int index) { return RemoveEntry(QuestOf(quest).Steps, index); }
+
+    public static int GetNumStepTriggers(QuestStep* step) { return StepOf(step).Triggers.Count; }
+
+    /// <summary>
+    /// Moves and removes triggers within one step, with the same rules as the step methods above.
+    /// A removed trigger keeps its conditions and actions but is no longer reached from the step.
+    /// </summary>
+    public static bool MoveStepTrigger(QuestStep* step, int from, int to) { return MoveEntry(StepOf(step).Triggers, from, to); }
+    public static bool RemoveStepTrigger(QuestStep* step, int index) { return RemoveEntry(StepOf(step).Triggers, index); }
+
+    static bool IsIndexIn(List<IntPtr> list, int index) { return index >= 0 && index < list.Count; }
+
+    static bool MoveEntry(List<IntPtr> list, int from, int to)
+    {
+        if (!IsIndexIn(list, from) || !IsIndexIn(list, to))
+        {
+            return false;
+        }
+        IntPtr entry = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, entry);
+        return true;
+    }
+
+    static bool RemoveEntry(List<IntPtr> list, int index)
+    {
+        if (!IsIndexIn(list, index))
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        return true;
+    }
 
     /// <summary>
     /// Calls use for the address of every condition and action of the quest whose type has a
@@ -99,7 +169,8 @@
     /// <summary>
     /// Counts rather than tests: the result is the number of conditions and actions whose Token
     /// equals the name, compared ordinally and case-sensitively. A token named by two conditions
-    /// and one action gives 3, and an unused one gives 0.
+    /// and one action gives 3, and an unused one gives 0. Elements of a removed step or trigger are
+    /// not counted.
     /// </summary>
     public static int DoesQuestContainToken(Quest* quest, sbyte* token)
     {
@@ -110,7 +181,8 @@
     }
 
     /// <summary>
-    /// Clears the Token field of every condition and action that names the token.
+    /// Clears the Token field of every condition and action that names the token. Elements of a
+    /// removed step or trigger are not reached and keep their Token.
     /// </summary>
     public static void RemoveAllTriggerTokenReferences(Quest* quest, sbyte* token)
     {
